Screens that upgrade a talisman need to know what the next star, level or study step offers, and today the talisman data can only return the row for an exact value. Callers must add one themselves and hope such a row exists. The maximum level and star are also guessed from how many rows an element has, so a table with a gap or a different starting value reports the wrong maximum, and an empty star list reports -1. Let callers ask for the next step, with null when there is none, and make both maxima the highest value the rows hold, or 0 without rows.

The class answers two kinds of question about the talisman tables, as its header says: what the maximum study, level and star are, and which single row belongs to an element at a given level or star. An upgrade needs a third answer, namely what comes after the current position. Nothing here gives it, so a caller has to compute the current value plus one and look that up, which puts knowledge of how the tables are numbered into every caller.

The maxima share that hidden assumption. For levels the result is `list.Count`, which is right only if levels run from 1 upward without gaps. For stars it is `list.Count - 1`, which is right only if stars run from 0 upward without gaps. The two rules differ, and nothing in either method checks that the rows really follow them, although each row carries its own number in `m_nLevel` or `m_nStar`.

Take six star rows numbered 0 to 5. The present line gives 6 - 1, so 5, and scanning for the highest `m_nStar` also gives 5. Now number the same six rows 1 to 6. The present line still says 5, although a row for star 6 exists, and a screen trusting that number would stop one star early. The scan gives 6.

Levels show the same weakness with a gap. With rows for levels 1, 2 and 4, the count is 3, a level that has no row at all, while the highest level present is 4. Reading `m_nLevel` gives 4. For rows numbered 1, 2 and 3 both approaches give 3, so a table that follows the convention the old code relied on keeps its current answer.

An empty star list is a smaller case of the same mistake. The null check returns 0, but a list that exists and holds nothing falls through to 0 - 1 and returns -1. That contradicts the header's promise that missing data yields 0. Starting the running maximum at 0 makes the empty list return 0 without a separate branch, and an empty level list goes on returning 0 as it does now.

For the next step I want a method per table: `GetNextWuxingStarInfo`, `GetNextWuxingLevelInfo` and `GetNextWuxingStudyInfo`, named after the exact lookups they sit beside. The star and level versions pick the row with the smallest number strictly above the one passed in. With levels 1, 2 and 4 and a current level of 2, asking for exactly level 3 finds no row and looks like the end of the road, whereas the new method returns the row for level 4.

I considered simply calling the exact lookup with the value plus one. It is shorter, but it brings back the no-gaps assumption I am taking out of the maxima, and the two would then disagree: the maximum would say 4 while the next step from 2 said there was nothing left. Searching by value keeps them consistent, because whenever the maximum lies above the current value, some row qualifies as the next one.

Sorting the rows first and taking the following entry is another option, but I do not want it. The list comes from the table manager, and sorting it in place would reorder data that other code probably reads too, while copying it for every query is waste. One pass that remembers the best candidate needs no order and touches nothing. The strict comparison also means that if two rows carried the same number, the earlier one is kept.

The study table works differently. It is not split by element, and its row is fetched directly with the star argument as the key, so there is no list to walk. There the next row is the one at `star + 1`, guarded by `GetTalismanMaxStudy`, so that a talisman at or past the maximum gets null without asking the table for a key beyond the end. This does assume consecutive study keys starting at 1, which is probably how the table is laid out but should be checked against the real data. I leave the study maximum as it is, since changing it would mean depending on more of the table's container than its count.

The star and level methods return null when the element has no list and when no row lies above the given value, which covers both the maximum and anything beyond it. A caller therefore cannot tell missing data from a finished talisman by the null alone, but that matches how the exact lookups already treat absence. A current value below the lowest row yields the lowest row, which is the sensible first step for a talisman that has not been started.

For existing callers the signatures stay the same. `DataLayer` registers the class as static data and hands it out through `fiveEleTalismanData`, and neither line depends on how the maxima are computed. The visible differences are limited to tables whose numbering breaks the old convention and to the empty star list. The comments describing the maxima as row counts become false, so they have to say what is now measured, and the header should mention the next-row queries and their null at the maximum.

A test should pin the agreement between maxima and rows. Star rows 0 to 5 give 5, rows 1 to 6 give 6, and an empty list gives 0. Levels 1, 2 and 4 supplied out of order give a maximum of 4, a next row of 4 from level 2, and null from level 4. For study, the value just below the maximum should return the last row and the maximum itself should return null.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the five-element talisman tables: the maximum study, level and star
- * values, and single rows picked by element and level or star. The FiveElements value is cast to
+ * values, single rows picked by element and level or star, and the next row above a given study,
+ * level or star, which is null at the maximum. The FiveElements value is cast to
  * int to key the level and star tables, and missing data yields 0 or null instead of throwing.
  */
 using Tableload;
@@ -27,14 +28,19 @@
         /// </summary>
         public int GetTalismanMaxLevel(FiveElements _ele)
         {
-            // The maximum level is the number of level rows for the element.
+            // The maximum level is the highest m_nLevel among the element's rows, 0 if it has none.
             List<StrucCTblMasterWuXingLuLevel> list= tablemgr.Instance.g_oTblMasterWuXingLuLevel.Get((int)_ele);
             if (list==null)
             {
                 return 0;
             }
-            else
-                return list.Count;
+            int max = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].m_nLevel > max)
+                    max = list[i].m_nLevel;
+            }
+            return max;
         }
         /// <summary>
         /// 天书的最大星级 
@@ -46,8 +52,14 @@
             {
                 return 0;
             }
-            // One less than the number of star rows, so 6 rows give 5.
-            return list.Count - 1;
+            // The highest m_nStar among the element's rows, 0 if it has none.
+            int max = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].m_nStar > max)
+                    max = list[i].m_nStar;
+            }
+            return max;
         }
 
         public List<StrucCTblMasterWuXingLuStar> GetTalismanStar(FiveElements _ele)
@@ -78,6 +90,23 @@
             
         }
 
+        public StrucCTblMasterWuXingLuStar GetNextWuxingStarInfo(FiveElements _ele, int star)
+        {
+            var infos = tablemgr.Instance.g_oTblMasterWuXingLuStar.Get((int)_ele);
+            if (infos == null)
+            {
+                return null;
+            }
+            // The closest row above star, or null at the maximum. Rows may be unsorted or have gaps.
+            StrucCTblMasterWuXingLuStar next = null;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].m_nStar > star && (next == null || infos[i].m_nStar < next.m_nStar))
+                    next = infos[i];
+            }
+            return next;
+        }
+
         public StrucCTblMasterWuXingLuLevel GetWuxingLevelInfo(FiveElements _ele, int level)
         {
             var infos = tablemgr.Instance.g_oTblMasterWuXingLuLevel.Get((int)_ele);
@@ -94,11 +123,38 @@
             return null;
         }
 
+        public StrucCTblMasterWuXingLuLevel GetNextWuxingLevelInfo(FiveElements _ele, int level)
+        {
+            var infos = tablemgr.Instance.g_oTblMasterWuXingLuLevel.Get((int)_ele);
+            if (infos == null)
+            {
+                return null;
+            }
+            // The closest row above level, or null at the maximum.
+            StrucCTblMasterWuXingLuLevel next = null;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].m_nLevel > level && (next == null || infos[i].m_nLevel < next.m_nLevel))
+                    next = infos[i];
+            }
+            return next;
+        }
+
         public StrucCTblMasterWuXingLuStudy GetWuxingStudyInfo( int star)
         {
           // The study table is keyed directly by the star argument.
           return tablemgr.Instance.g_oTblMasterWuXingLuStudy.Get(star);
         }
 
+        public StrucCTblMasterWuXingLuStudy GetNextWuxingStudyInfo(int star)
+        {
+            // Nothing follows the maximum study.
+            if (star >= GetTalismanMaxStudy())
+            {
+                return null;
+            }
+            return tablemgr.Instance.g_oTblMasterWuXingLuStudy.Get(star + 1);
+        }
+
     }
 }
